Callers can page through an aggregate's event history, but only all of it. Someone who wants the history as it stood at an earlier version has to fetch newer events as well and discard them, which leaves pages short or empty. Let callers of GetAllAsync optionally limit a read to events up to a given aggregate version, in both forward and reversed order. Reversed paging must stay stable while new events arrive, and a continuation token issued for a higher limit than the one requested should be refused with an ArgumentException. Calls that give no limit must behave as they do today.

GetAllAsync takes a query, a direction, page parameters and a way to load the aggregate, and nothing that says where the history should end. The forward branch hands the reader an identifier, the page parameters and OrderReversed = false, so it always runs to the newest event. The reversed branch does have an upper event id, but it picks that itself: the aggregate's Version on the first page, and the second half of the token on later pages. The caller has no say in either case.

That matters when somebody wants to see an aggregate as of an older version. Suppose the aggregate is at version 42 and the interest is in the first 10 events, newest first. Today the bound becomes 42, so the read starts at the newest events and the caller has to throw away everything above 10. Filtering after the fetch also breaks the page size, because a page can come back full and end up empty once the newer events are dropped. The limit has to be part of the query itself.

The concept already exists in the reversed path, so I want to expose it rather than invent a second mechanism. An optional nullable int called upToVersion on GetAllAsync is enough. I put it after the cancellation token even though tokens conventionally come last, because callers that pass their arguments by position must keep compiling. With no value given, both branches should do exactly what they do now.

For forward reads, the query object gets IdLessThanOrEqual set to upToVersion?.ToString(). With 10 this yields "10"; with no value it yields null, which is presumably also what the property holds when nobody assigns it. The property takes a string, hence the conversion. I expect the reader to apply this filter regardless of direction, since it is a separate property from OrderReversed, but that is the one assumption about the reader that still has to be checked.

For reversed reads, the first page takes the smaller of the aggregate's Version and upToVersion. Using the requested value alone and skipping the load of the aggregate is tempting, but it goes wrong when the request lies above the current version. At version 42 with a limit of 50, a bound of 50 would let events 43 to 50 slip in while the caller is paging, and every later page would shift. Math.Min keeps the bound at 42 there and gives 10 for a limit of 10. It also leaves the documented rule intact that the aggregate is loaded only for a reversed read without a token.

Later reversed pages carry their bound in the token, so a caller who sends "3:10" continues at page 3 with 10 as the bound, whether or not the limit is repeated. The awkward case is a token that disagrees with the limit. If someone sends "3:42" together with a limit of 10, honouring the token would return events above 10, and lowering the bound to 10 would make page 3 mean a different slice than the one the token was issued for. Neither answer is right, so I throw an ArgumentException, the type this file's comments already name for a malformed token.

The comparison has to be strictly greater, not unequal. A first page at version 42 with a limit of 50 produces a token bound of 42, and the caller will naturally pass 50 again with the next page. Since 42 is not above 50 the read goes on, and the bound remains 42. An equality check would reject that perfectly good sequence. A limit that was omitted skips the check altogether, so existing tokens are accepted just as before.

Forward tokens are a different matter. The forward branch passes page parameters straight through and returns the reader's result as it is, so its token belongs to the reader. I considered wrapping it in the same "page:bound" shape, but that would either change tokens callers may be holding or require guessing which kind has come back. Instead the caller repeats the limit with every forward page, and the comment on GetAllAsync says so. Passing the same value on every page then works in both directions.

The comments need care as well. The summary on the reversed method says the first call reads Version as the highest event id, which would no longer be the full story, and the comment in the first-page branch makes the same claim. Both should mention the lower of the two values. The overview at the top of the file gets a short sentence about the limit.

Tests should use a fake event reader that records the query. Forward with 10 should show "10" in IdLessThanOrEqual, and forward without a limit should show null. Reversed at version 42 should settle on 10 for a limit of 10 and on 42 for a limit of 50 or none. "3:42" with 10 should throw, while "3:42" with 50 or 42 should go through without loading the aggregate.

@@ -2,7 +2,8 @@
  * Reads an aggregate's event history one page at a time and can attach who created each event.
  * GetAllAsync sends forward reads straight to the aggregate event reader. Reverse reads go through
  * GetAllOrderReveredAsync, which fixes an upper event id and wraps the reader's continuation token
- * as "page:lastEventId". GetAllWithDetailsAsync takes a page that has already been fetched,
+ * as "page:lastEventId". Either direction can be limited to the events up to a given aggregate
+ * version. GetAllWithDetailsAsync takes a page that has already been fetched,
  * collects the distinct creator user ids, builds administrator and account lookups from them and
  * pairs each event with creator details. The three injected readers are set once in the
  * constructor and shared by all calls.
@@ -47,21 +48,26 @@
         /// <summary>
         /// getAggregateModelAsync is invoked only for a reversed read that has no continuation
         /// token. Forward reads never call it.
+        /// When upToVersion is set, only events with an id of at most that version are read, in
+        /// either direction. Pass the same value with every page: a forward continuation token
+        /// does not carry the limit, and a reversed one that was issued for a higher limit is
+        /// rejected with an ArgumentException.
         /// </summary>
         public async Task<PagedResult<AggregateEventModel>> GetAllAsync<T>(
             Func<Task<T>> getAggregateModelAsync,
             object query,
             bool orderReversed,
             PageParametersModel pageParameters,
-            CancellationToken cancellationToken = default(CancellationToken)
+            CancellationToken cancellationToken = default(CancellationToken),
+            int? upToVersion = null
         ) where T : IAggregateModel
         {
             if (orderReversed)
             {
-                return await GetAllOrderReveredAsync(getAggregateModelAsync, query, pageParameters, cancellationToken).ConfigureAwait(false);
-            }
-
-            return await GetAllOrderNormallyAsync(query, pageParameters, cancellationToken).ConfigureAwait(false);
+                return await GetAllOrderReveredAsync(getAggregateModelAsync, query, upToVersion, pageParameters, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await GetAllOrderNormallyAsync(query, upToVersion, pageParameters, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -219,8 +225,13 @@
         }
 
 
+        /// <summary>
+        /// The reader's continuation token is returned as it is, so upToVersion has to be supplied
+        /// again for each page. Without it the read runs to the newest event.
+        /// </summary>
         async Task<PagedResult<AggregateEventModel>> GetAllOrderNormallyAsync(
             object query,
+            int? upToVersion,
             PageParametersModel pageParameters,
             CancellationToken cancellationToken = default(CancellationToken)
         )
@@ -229,19 +240,21 @@
             {
                 Identifier = FullyQualifiedIdentifier.GetIdentifier(query),
                 PageParameters = pageParameters,
-                OrderReversed = false
+                OrderReversed = false,
+                IdLessThanOrEqual = upToVersion?.ToString()
             }, cancellationToken).ConfigureAwait(false);
         }
 
 
         /// <summary>
-        /// The first call reads the aggregate's Version as the highest event id to include. Later
-        /// calls carry that bound inside the token, so events appended while paging never shift
-        /// later pages.
+        /// The first call takes the aggregate's Version, or upToVersion when that is lower, as the
+        /// highest event id to include. Later calls carry that bound inside the token, so events
+        /// appended while paging never shift later pages.
         /// </summary>
         async Task<PagedResult<AggregateEventModel>> GetAllOrderReveredAsync<T>(
             Func<Task<T>> getAggregateModelAsync,
             object query,
+            int? upToVersion,
             PageParametersModel pageParameters,
             CancellationToken cancellationToken = default(CancellationToken)
         ) where T : IAggregateModel
@@ -260,13 +273,26 @@
 
                 pageAsInt = int.Parse(parts[0]);
                 lastEventIdAsInt = int.Parse(parts[1]);
+
+                // The token's bound may be lower than upToVersion, because the first page caps it
+                // at the aggregate's Version. A higher one comes from a read with another limit,
+                // and its page number does not fit this one.
+                if (upToVersion.HasValue && lastEventIdAsInt > upToVersion.Value)
+                {
+                    throw new ArgumentException("ContinuationToken was issued for a higher version than upToVersion");
+                }
             }
             else
             {
                 // This is the first page. The aggregate's current Version becomes the inclusive
-                // upper bound on event ids.
+                // upper bound on event ids, unless the caller asked for a lower one.
                 var aggregateModel = await getAggregateModelAsync.Invoke().ConfigureAwait(false);
                 lastEventIdAsInt = aggregateModel.AggregateInfo.Version;
+
+                if (upToVersion.HasValue)
+                {
+                    lastEventIdAsInt = Math.Min(lastEventIdAsInt, upToVersion.Value);
+                }
             }
 
             var result = await aggregateEventReader.HandleAsync(new AggregateEventGetAllQuery
